Several of the HUD-area tests only check the first step of what their names promise. The camera test checks the follow once, never after the player moves, and never switches the bound back to the first one. The credits test sees one restart but not a full second pass. The short-gold ending is tried with 3 gold only: it never checks that the lines show in turn or what the gold line says, and the one-short case of 39 is never tried. The trailer test never presses K again once the sequence has finished. These cases should be pinned down.

The camera test builds a follower with target (3,4) and offsets (2,1), runs one frame and checks (5,5,-10). That proves the offset is applied once. It does not prove the camera keeps following. A controller that only copied the position in Start would pass today. The test already reads the transform exactly, so the first frame has no smoothing. That means I can move the target and expect an exact answer on the next frame.

I will move the player to (-1,2) and run one frame. With offsets (2,1) and the kept z, the camera should sit at (1,3,-10). Under the present lines nothing checks this at all. Under the new lines a controller that stopped updating would leave the camera at (5,5,-10) and fail.

The bound switching has a similar gap. The test sets index 1, repeats index 1, then sends index 2, which is expected to leave bound 1 in place. The bound list probably holds only two colliders. Nothing shows that the controller can go back to bound 0. That is the case a level actually needs when the player walks back through a doorway. It is also the case where a controller that only ever enables and never disables would go wrong.

So after the index 2 call I will call SetCameraBound(0). Then I will assert that list[0] is enabled, that list[1] is disabled, and that the confiner's m_BoundingShape2D is list[0]. This mirrors the existing checks for index 1 in the other direction, using only members the test already touches.

The credits test starts the scroll at y -10, ends it at y 10, and uses a speed of 10. After 1 s it expects a position near 0. After a further 1.1 s it expects a position between -10 and -8, which means one restart has happened. One restart does not show that the loop is stable. A controller that resets once and then stops, or that resets to the wrong place the second time, would still pass.

I will run one more second and expect the credits near y 1. They restart around 2 s and travel 10 per second, so by 3.1 s they should be about 1. I use a range of 0 to 2, matching the one-unit slack of the existing -10 to -8 check. Another second takes the run to 4.1 s, past the second end at about 4 s, so the position should again be between -10 and -8. I leave the scrollbar out of these later checks. The existing comment only says it gets close to 1 without passing it, and nothing in the file says what it does after that.

The short-gold ending is the weakest case. BuildEnding(3) followed by RunUntil on the scene name, with a 10 s limit, checks only where the sequence ends up. It does not check what the player sees on the way. The full-gold test shows that the five lines appear one at a time and that the gold line reads "Gold Aquired 40/40". Nothing says the short path shows the same lines or prints the real count. The single value 3 also says nothing about the boundary. The achievement in the HUD test unlocks at exactly 40, so 39 is the value most likely to be mishandled by an off-by-one comparison in the ending.

I will turn that test into a Theory with 0, 3 and 39. The 0 case covers the empty count, which may skip the counting sounds entirely. The 3 case keeps today's input. The 39 case is one short of the full set.

I considered folding the line-recording loop into a shared helper for both ending tests. The two tests need different stop conditions, though, one on the UFO starting and one on the scene changing. The trailer test also records in a different way, by the previous frame's opaque set. A helper would either bend those checks or grow flags. Writing the loop out, as the other tests do, keeps each assertion readable and loosens nothing.

The loop needs care around the scene change. Once Intro Outside is active, the ending's Text objects belong to an unloaded scene. I must not read their colours or text at that point. So each iteration runs a frame, breaks as soon as the active scene is Intro Outside, and otherwise does four things. It asserts that at most one line is visible. It asserts that the UFO has not started. It records newly opaque lines with the same "not the last recorded" rule as the full-gold test. It copies the gold line's text into a local.

The cap is 10 s measured from the start of the loop rather than absolute Time.time. That keeps the same 10 s budget the RunUntil call gave. After the loop I assert that the scene is Intro Outside, so a sequence that never leaves still fails exactly as before. I also keep the final ufoStarted check.

On the expected values: for gold 3 the last gold text read before leaving should be "Gold Aquired 3/40". For 39 it should be "Gold Aquired 39/40". For 0 it should be "Gold Aquired 0/40". The format is taken from the 40/40 assertion. I compare only the first four recorded lines against Shrine To Anubis, Morgan T., Font and Gold Aquired. Whether the thank-you line shows before the return to the start is not something the file pins down for this path. Asserting it would guess at behaviour rather than sharpen a check.

One timing edge matters here. With a goldCountTime of 0.02, counting 39 takes well under a second. The other fast timings also keep the whole sequence far inside the 10 s cap, as the original 3-gold run already relied on.

The trailer test's name says the text runs once on K. The test does press K a second time, at frame 50, while the sequence is still playing, and checks that nothing repeats. It never presses K after the sequence has finished and everything is transparent again. That is exactly when a controller that clears its running flag at the end would start over.

After the existing end-of-loop assertions, I will press K a third time and run half a second. Then I assert that every text still has an alpha of 0 or below. With a fade-in step of 0.25 every 0.02 s, a restarted title would reach full alpha in about 0.08 s. Half a second is ample to catch it.

None of these additions removes or widens an existing assertion. The camera, credits and trailer checks come after the current ones, and the ending Theory keeps its original scene and UFO checks. The only visible change to the suite is the renamed, parameterised short-gold test. It now reports three cases instead of one.

@@ -177,6 +177,12 @@
         Assert.Equal(new Vector3(5, 5, -10), follow.transform.position);
         Assert.Equal(2, lens.m_Lens.OrthographicSize);
 
+        // The camera keeps following: once the player moves to (-1,2), the next frame should put
+        // the camera at (1,3) with the same z.
+        follow.target.position = new Vector3(-1, 2, 0);
+        Engine.Frame();
+        Assert.Equal(new Vector3(1, 3, -10), follow.transform.position);
+
         // Index 1 enables bound 1, disables bound 0 and becomes the confiner shape. Repeating
         // index 1 keeps it, and index 2 is expected to leave bound 1 in place.
         PolygonCollider2D[] list = bounds.CameraBoundList;
@@ -188,6 +194,12 @@
         bounds.SetCameraBound(2);
         Assert.True(list[1].enabled);
         Assert.Same(list[1], bounds.cinemachineConfiner.m_BoundingShape2D);
+
+        // Going back to index 0 must swap the two again: bound 0 enabled, bound 1 disabled and
+        // bound 0 as the confiner shape.
+        bounds.SetCameraBound(0);
+        Assert.True(list[0].enabled && !list[1].enabled);
+        Assert.Same(list[0], bounds.cinemachineConfiner.m_BoundingShape2D);
     }
 
     [Fact]
@@ -214,6 +226,12 @@
         Engine.Run(1.1f);
         Assert.InRange(credits.transform.position.y, -10, -8);
         Assert.InRange(bar.value, 0.94f, 1);
+        // The loop holds up on the second pass: near y 1 at 3.1 s, then past the end again at
+        // about 4 s and started over, near -9 at 4.1 s.
+        Engine.Run(1);
+        Assert.InRange(credits.transform.position.y, 0, 2);
+        Engine.Run(1);
+        Assert.InRange(credits.transform.position.y, -10, -8);
     }
 
     class Ending
@@ -300,14 +318,37 @@
         Assert.Equal("Ending", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void EndingWithoutAllTheGoldGoesBackToTheStart()
-    {
-        // With 3 of 40 gold, the ending should load Intro Outside within 10 s and never start the
-        // UFO.
-        Ending e = BuildEnding(3);
-        Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Intro Outside", 10));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(39)]
+    public void EndingWithoutAllTheGoldCountsItAndGoesBackToTheStart(int gold)
+    {
+        // Anything short of 40, even 39, should show the lines in turn with the gold line reading
+        // the count out of 40, then load Intro Outside within 10 s and never start the UFO.
+        Ending e = BuildEnding(gold);
+        var shown = new System.Collections.Generic.List<string>();
+        string goldLine = null;
+        float start = Time.time;
+        while (Time.time - start < 10)
+        {
+            Engine.Frame();
+            // The ending's texts go with the old scene, so nothing is read once Intro Outside is
+            // active.
+            if (SceneManager.GetActiveScene().name == "Intro Outside")
+            {
+                break;
+            }
+            Assert.True(e.lines.Count(t => t.color.a > 0) <= 1);
+            Assert.False(e.ufo.ufoStarted);
+            // Recorded as in the full-gold test: once per showing, when fully opaque.
+            shown.AddRange(e.lines.Where(t => t.color.a >= 1 && shown.LastOrDefault() != t.name).Select(t => t.name));
+            goldLine = e.lines[3].text;
+        }
+        Assert.Equal("Intro Outside", SceneManager.GetActiveScene().name);
         Assert.False(e.ufo.ufoStarted);
+        Assert.Equal(new[] { "Shrine To Anubis Text", "Morgan T. Text", "Font Text", "Gold Aquired Text" }, shown.Take(4));
+        Assert.Equal($"Gold Aquired {gold}/40", goldLine);
     }
 
     [Fact]
@@ -356,5 +397,11 @@
         }
         Assert.Equal(new[] { "Title", "to", "Studio", "Release" }, order);
         Assert.All(texts, t => Assert.True(t.color.a <= 0));
+
+        // A K after the sequence has finished must not start it over: half a second is far longer
+        // than the title needs to fade in, yet every text stays transparent.
+        Input.PressKey(KeyCode.K);
+        Engine.Run(0.5f);
+        Assert.All(texts, t => Assert.True(t.color.a <= 0));
     }
 }
